Looking up a desktop property by name follows two different rules. Asking for a value ignores letter case, but asking for the property's index does not, so a name whose value can be read may still come back as -1 when its position is requested. Callers who accept names typed by people need a way to get the index under the same case-insensitive rule that the value lookup uses. Index lookups written today must keep their exact, case-sensitive results, and value lookups must keep returning and throwing exactly what they do now.

There are two ways to go from a property name to an extractor here, and they disagree. The name overload of GetPropertyValue walks the extractors and compares with string.Compare under StringComparison.OrdinalIgnoreCase. GetPropertyIndex walks the same list and compares with ==, which is exact. The comment on GetPropertyIndex admits the mismatch: a name that differs only in case gives -1 there but still resolves in the value lookup.

That matters because an index is what the positional lookups take. Someone holding a name in the wrong case can read its value but cannot find its position, and cannot get from there to the registered spelling through GetPropertyName. The only way round it is to loop over the names outside this class and repeat the comparison rule by hand, which then has to be kept in step with the one here.

The simplest idea is to make GetPropertyIndex ignore case for everybody, but I don't want that. DesktopElementXPathNavigator passes a localName to it, and XPath names are case-sensitive, so an attribute name in the wrong case should probably keep failing to match there. Changing the rule underneath that caller would alter query results without anyone asking for it. The existing one-argument method therefore keeps its meaning, and the looser rule becomes something the caller requests.

So I add an overload of GetPropertyIndex with an ignoreCase flag, and the one-argument form passes false to it. A bool is enough, because only two rules are in use. Accepting a StringComparison would also admit culture-dependent comparisons, which neither lookup uses today and which could make a name resolve on one machine and not on another. Inside, the flag selects between Ordinal and OrdinalIgnoreCase, and string.Equals does the comparison.

The name overload of GetPropertyValue should then use the new lookup too, instead of keeping its own loop. If both stay separate, the promise that the case-insensitive index agrees with the value lookup rests on two copies of one rule. With a single scan, a name has a case-insensitive index exactly when its value can be requested. It asks for the index with ignoreCase set to true, throws UnsupportedPropertyException with the requested name when the answer is negative, and otherwise runs the extractor at that position.

One tempting shortcut would be wrong: handing the index on to the overload of GetPropertyValue that takes an int. That overload hides extractor failures, whereas the name lookup lets them reach the caller. DesktopFindClause turns a null result into an empty string, so a hidden failure would look to it like an empty property. I call ExtractValue directly on the list entry and leave a comment there saying why, since the shortcut is an easy cleanup to make later.

Take an extractor whose PropertyName is "Sample", sitting at index 5. Today GetPropertyIndex("Sample") gives 5 and GetPropertyIndex("sample") gives -1, while asking for the value of "sample" runs that extractor. Afterwards both one-argument calls still give 5 and -1, GetPropertyIndex("sample", true) gives 5, and the value lookup for "sample" runs the same extractor as before. A name that matches nothing, such as "nosuch", gives -1 with either flag and still raises the exception from the value lookup.

The edges hold up. The == operator on strings is an ordinal comparison, so string.Equals with Ordinal matches the same names. For the other rule, OrdinalIgnoreCase equality agrees with a zero result from string.Compare, including when either side is null, so a null name still finds nothing unless an extractor itself reports a null name. If two registered names ever differed only in case, the earlier one would win under ignoreCase, which is already how the value lookup picks. The exact rule would still tell them apart.

The comments need to follow. The summary at the top says only that name lookups take the first match, so it should also say which of them respect case. The one on GetPropertyIndex describes a comparison with == that no longer sits in that method, and should point to the overload. On GetPropertyName it is worth noting that it returns the registered spelling, because combined with the new option it turns any casing into the registered one. I leave the misspelled propetyName parameter alone, since a caller could be using it as a named argument.

A test should pin four things: the one-argument lookup still returns -1 for a registered name in altered case; the overload with true returns the same index as the exact name does; an unknown name gives -1 with both flags; and for every registered name, upper-cased, GetPropertyName of the case-insensitive index gives back the original spelling. A further check that an exception thrown by an extractor still escapes the name-based value lookup would guard the one spot where sharing code could quietly change behaviour.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of property value extractors, filled once in the static constructor,
  * and answers lookups against it by property name or by position. A property's index is its place
  * in registration order, so GetPropertyIndex and the index-based lookups depend on that order
- * staying fixed. Name lookups scan the list in order and take the first match. The property-name
+ * staying fixed. Name lookups scan the list in order and take the first match; value lookups
+ * ignore case, while index lookups respect it unless the caller asks otherwise. The property-name
  * array is cached once after registration and handed out only as copies.
  */
 using System;
@@ -121,17 +122,15 @@
         /// </summary>
         public static string GetPropertyValue(string property, DesktopElement element)
         {
-            foreach (IPropertyValueExtractor extractor in extractors)
-            {
-                // OrdinalIgnoreCase compares character codes without culture rules and ignores
-                // case.
-                if (string.Compare(extractor.PropertyName, property, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return extractor.ExtractValue(element);
-                }
-            }
-
-            throw new UnsupportedPropertyException(property);
+            int propertyIndex = GetPropertyIndex(property, true);
+
+            if (propertyIndex < 0)
+            {
+                throw new UnsupportedPropertyException(property);
+            }
+
+            // The index overload swallows extractor failures, so the extractor is called directly.
+            return extractors[propertyIndex].ExtractValue(element);
         }
 
         /// <summary>
@@ -154,7 +153,8 @@
 
         /// <summary>
         /// Uses the same positional lookup, so a valid index here names the property that
-        /// GetPropertyValue(int) reads.
+        /// GetPropertyValue(int) reads. The name comes back in its registered spelling, so an index
+        /// found while ignoring case leads to the exact name.
         /// </summary>
         public static string GetPropertyName(int propertyIndex)
         {
@@ -164,22 +164,33 @@
         }
 
         /// <summary>
-        /// Compares with ==, which is case-sensitive, unlike the name overload of GetPropertyValue.
-        /// A name that differs only in case gives -1 here but still resolves there. If names
+        /// Matches case-sensitively, unlike the name overload of GetPropertyValue. A name that
+        /// differs only in case gives -1 here but still resolves there; use the overload with
+        /// ignoreCase to get its index.
+        /// </summary>
+        public static int GetPropertyIndex(string propetyName)
+        {
+            return GetPropertyIndex(propetyName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names match by the same rule as in the name overload of
+        /// GetPropertyValue, so a name has an index exactly when it resolves there. If names
         /// repeat, the first registered one wins, and -1 means nothing matched.
         /// </summary>
-        public static int GetPropertyIndex(string propetyName)
-        {
-            int i = 0;
-
-            foreach(IPropertyValueExtractor extractor in extractors)
-            {
-                if(extractor.PropertyName == propetyName)
+        public static int GetPropertyIndex(string propertyName, bool ignoreCase)
+        {
+            // Both comparisons work on character codes without culture rules.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int i = 0; i < extractors.Count; i++)
+            {
+                if (string.Equals(extractors[i].PropertyName, propertyName, comparison))
                 {
                     return i;
                 }
-
-                i++;
             }
 
             return -1;
